When the player accepts several quests in quick succession, the quest-accept banner only ever shows the last one. Each new acceptance cuts off the banner already on screen, often a fraction of a second into its fade-in, so earlier quest names flash by or never appear at all. Fresh acceptances should instead wait their turn: the current banner finishes its full fade-in, hold and fade-out, and then the next quest's banner plays. The old replace-immediately behaviour should stay available as a setting on the component for scenes that prefer it.

The banner runs a four-state fade in Update. State 0 waits until the UI control stack is empty. State 1 raises alpha over the 0.44-second fadeInTimer. State 2 holds at alpha 1 for the 3-second waitingTimer. State 3 reuses fadeInTimer with delta time tripled to fade out, and then calls Close(). OnOpened zeroes both timers, resets fadeState to 0, sets alpha to 0 and fills and sizes the two texts from the stored quest.

The trouble is in OnQuestAccepted. For any non-continued acceptance it checks IsOpened and, if the banner is showing, calls Close() and then SetQuest and Open(). That is a deliberate reset, as the comment there says, but the result is that the banner on screen is thrown away no matter how far into its cycle it is. Accept quest A, then quest B one second later. A has finished its 0.44-second fade-in and is about half a second into its 3-second hold when B arrives. A is closed at once, B's banner starts again from state 0 at alpha 0, and A's name was readable for well under a second. If a story step hands out two quests in the same frame, A is never drawn at all.

What I want is a queue. While a banner is open, fresh acceptances join a first-in, first-out list of pending quests. When the fade-out in state 3 finishes, the banner does not close if something is waiting. It takes the next quest from the queue and starts the whole cycle again from state 0. With the same A-then-B input, A now gets its full fade-in, its full 3-second hold and its fade-out. B then starts from state 0, so it also waits for an empty control stack before it fades in. A `Queue<IQuest>` from System.Collections.Generic fits exactly, so that namespace becomes a new using.

I considered chaining banners through close and reopen. OnClosed would notice a pending quest and call Open() again. That means reopening from inside the close callback, and I do not know how UIBase and UIManager react to re-entry during Close. The control-stack bookkeeping probably is not written for it. Keeping the banner open and simply restarting the fade inside Update avoids that question entirely. The banner stays open from the first quest to the last and only calls Close() once the queue is empty.

Restarting the fade in place needs exactly what OnOpened does today, minus the base call. So I will move the reset into a private BeginBanner method: zero both timers, set fadeState to 0, set alpha to 0, then fill the texts. OnOpened calls base.OnOpened() and then BeginBanner(). The state-3 branch calls SetQuest on the dequeued quest and then BeginBanner(). The comment about zeroing the timers moves to BeginBanner, and I extend it to cover the queued takeover, since that is now the second way to get there.

The text fill-and-size step is already written out twice, once in OnOpened and once in OnLanguageChanged. Now a third path needs it as well. I will pull it into RefreshTexts. BeginBanner calls it and OnLanguageChanged calls it. The comment about the label being 70 units wider than the preferred text width moves with the sizing lines, and its example still holds: a 200-wide name gives a 270-wide label. The doc comment on OnLanguageChanged currently says it repeats the steps of OnOpened. It no longer repeats them, it shares them, so that wording changes. Its behaviour stays the same, including that it reads quest directly. I am not changing what happens on a language switch.

In the state-3 branch, alpha is still set to 0 first when the fade-out timer reports completion. Then the branch either dequeues or calls Close(). BeginBanner sets alpha to 0 again, which is harmless. The switch then breaks, and the next frame evaluates state 0 for the new quest. fadeInTimer is reset by BeginBanner, so the new banner's fade-in starts from zero. This matters because the timer was just used for the fade-out. Whether Timer.Update also resets itself on completion is probably so, given that the existing code already reuses fadeInTimer between states 1 and 3, but the explicit SetTimer(0.0f) makes the queued path independent of that.

The old behaviour should remain reachable. So I am adding a public bool, queueAcceptances, defaulting to true, alongside the other serialized fields. When it is false, OnQuestAccepted falls through to the existing close-and-reopen path, with its comment kept in place. When it is true and the banner is open, the quest is enqueued and the method returns without touching the banner on screen. When the banner is not open, both settings do the same thing as today: SetQuest and Open(). A banner opened for a single acceptance therefore looks exactly as before.

There is an edge case with duplicates. If the same quest object is reported as accepted again while its banner is already showing or already waiting, queueing it would show the same name twice in a row. So I only enqueue if the incoming quest is not the one currently shown and is not already in the queue. The parameter shadows the field in OnQuestAccepted, so the comparison has to be this.quest != quest. That is a reference comparison on the interface, and Queue.Contains uses default equality, which is also reference equality unless the quest types override Equals. Either way, the same object will not queue twice.

The queue's lifetime needs care in two places. OnClosed already drops the quest. It should also clear the pending list, because if something else closes the banner, a later acceptance would otherwise open with stale quests queued behind it. Disconnect is the other place. Once the component stops listening to a player's QuestController, quests that player accepted earlier should not keep appearing, so Disconnect clears the queue too. The banner currently showing is left alone there, just as Disconnect does not close it today.

In the replace mode, Close() runs OnClosed, which clears the queue before SetQuest and Open(). In that mode nothing is ever enqueued, so the clear costs nothing. The only odd case is flipping the setting at runtime while quests are waiting. Then a replacing acceptance discards them, which seems the right meaning of "replace". The class header comment also has to change: it currently says each acceptance closes any banner already showing and that the fade ends by closing. Both stop being true by default, so I am rewriting that paragraph to describe the queue, the setting and the two ways state 3 can end.

Callers see almost nothing new. The host scene builds the component with AddComponent-style construction, and the scene tests look it up. The new public field gets its initializer, so the queueing default applies there without any setup, and no public member is renamed or removed. Connect, Disconnect and SetQuest keep their signatures. The only difference a caller would notice is the intended one: back-to-back acceptances now display one after another instead of the last one winning.

A test should pin down several things. Accept A, then B while A's banner is open, with queueAcceptances left at its default. The shown name should stay A through the hold, become B after A's fade-out, and the banner should close only after B's fade-out. Accepting A twice while it is showing should produce one banner, not two. With queueAcceptances set to false, accepting B mid-banner should switch the name to B immediately, as today. Closing the banner or calling Disconnect with quests pending, then accepting a new one, should show only the new quest.

@@ -1,10 +1,13 @@
 /*
  * Banner shown when the player accepts a new quest. Connect subscribes to the player's
- * QuestController. Each non-continued acceptance closes any banner already showing, stores the
- * quest, and reopens. OnOpened resets both timers and fills and sizes the texts. Update then steps
- * a four-state fade: it waits for an empty UI control stack, fades in, holds, fades out, and
- * closes. OnClosed drops the quest, and text is refreshed whenever the language changes.
+ * QuestController. A non-continued acceptance opens the banner; if one is already showing, the
+ * quest is queued behind it when queueAcceptances is set, or otherwise replaces it by closing and
+ * reopening. OnOpened resets both timers and fills and sizes the texts. Update then steps a
+ * four-state fade: it waits for an empty UI control stack, fades in, holds, fades out, and then
+ * either starts the next queued quest or closes. OnClosed drops the quest and the queue, and text
+ * is refreshed whenever the language changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -23,8 +26,14 @@
     public TextMeshProUGUI nameText;
     public TextMeshProUGUI subNameText;
 
+    /// <summary>
+    /// When true, quests accepted while a banner is showing wait their turn instead of replacing it.
+    /// </summary>
+    public bool queueAcceptances = true;
+
     private QuestController questController;
     private IQuest quest;
+    private readonly Queue<IQuest> pendingQuests = new Queue<IQuest>();
 
     private void OnEnable()
     {
@@ -73,7 +82,17 @@
                 if (fadeInTimer.Update(Time.deltaTime * 3.0f))
                 {
                     canvasGroup.alpha = 0.0f;
-                    Close();
+                    if (pendingQuests.Count > 0)
+                    {
+                        // The next queued quest takes over the open banner and starts again from
+                        // state 0, so it also waits for an empty control stack.
+                        SetQuest(pendingQuests.Dequeue());
+                        BeginBanner();
+                    }
+                    else
+                    {
+                        Close();
+                    }
                 }
                 else
                 {
@@ -88,12 +107,24 @@
     {
         base.OnOpened();
 
-        // Both timers are zeroed so a banner reopened mid-fade starts again from state 0 at alpha
-        // 0.
+        BeginBanner();
+    }
+
+    /// <summary>
+    /// Zeroes both timers so a banner reopened mid-fade, or taken over by the next queued quest,
+    /// starts again from state 0 at alpha 0, then fills and sizes the texts for the current quest.
+    /// </summary>
+    private void BeginBanner()
+    {
         fadeInTimer.SetTimer(0.0f);
         waitingTimer.SetTimer(0.0f);
         fadeState = 0;
         canvasGroup.alpha = 0;
+        RefreshTexts();
+    }
+
+    private void RefreshTexts()
+    {
         nameText.text = quest.QuestName.ToString();
         // The name text is widened to its preferred width, and the label image below is set 70
         // units wider than the text. A 200-wide name gives a 270-wide label.
@@ -109,6 +140,7 @@
         base.OnClosed();
 
         quest = null;
+        pendingQuests.Clear();
     }
 
     public void Connect(GameObject playerObject)
@@ -122,6 +154,8 @@
     {
         questController.OnQuestAccepted -= OnQuestAccepted;
         questController = null;
+        // Quests accepted by the previous player no longer wait for a banner.
+        pendingQuests.Clear();
     }
 
     public void SetQuest(IQuest quest)
@@ -137,9 +171,20 @@
             return;
         }
 
-        // Closing first lets Open run OnOpened again with the new quest and reset the fade.
         if (IsOpened)
         {
+            if (queueAcceptances)
+            {
+                // The banner already showing keeps running; this quest waits for its fade-out.
+                // A quest that is already showing or waiting is not queued twice.
+                if (this.quest != quest && !pendingQuests.Contains(quest))
+                {
+                    pendingQuests.Enqueue(quest);
+                }
+                return;
+            }
+
+            // Closing first lets Open run OnOpened again with the new quest and reset the fade.
             Close();
         }
         SetQuest(quest);
@@ -147,15 +192,11 @@
     }
 
     /// <summary>
-    /// Repeats the text and sizing steps of OnOpened so the label width matches the new language.
+    /// Reruns the text and sizing step shared with OnOpened so the label width matches the new
+    /// language.
     /// </summary>
     private void OnLanguageChanged(string cultureAndLanguage)
     {
-        nameText.text = quest.QuestName.ToString();
-        nameText.rectTransform.sizeDelta = new Vector2(nameText.preferredWidth, nameText.rectTransform.sizeDelta.y);
-
-        subNameText.text = quest.QuestDescription.ToString();
-
-        nameLabelImage.rectTransform.sizeDelta = new Vector2(nameText.preferredWidth + 70, nameLabelImage.rectTransform.sizeDelta.y);
+        RefreshTexts();
     }
 }
